The accounting form tests do not always clean up after themselves. If seeding stops partway, or the reforço form fails to open or to close, the test ends with its rows still in the database. Cleanup is only certain once the test has got past those steps. Leftover credits, restitutions or dotações can then upset balances and counts in tests that run later, hiding the real failure behind unrelated ones. Each test here should remove its own data however far it got, with every existing check and all seeded values unchanged.

The tests here promise cleanup through finally blocks, and the header comment says a failed assertion still runs it. That holds for assertions, but a finally only protects what happens after its try is entered. In all four tests some of the work that creates rows happens before that point, so the promise is narrower than a reader would assume.

The reforço test is the weakest. It calls EmpenhoDeTeste, opens the message scope, opens the form with AbrirPeloBotao, and only then enters its try. If btnReforcoEmpenho_Click throws, the empenho and its dotação are already there and RemoverDotacaoDeTeste is never reached. There is a second hole at the other end: the finally runs Fechar(tela) and then RemoverDotacaoDeTeste() in sequence, so an exception while closing the form skips the removal as well.

The credit and restitution tests have the same gap in a different shape. Each sends one long SQL batch through Executar just above its try. Take the credit batch and suppose its last statement, the insert into Baixa_credito_areceber, is rejected. Unless Executar wraps the batch in a transaction, which I have to check, the credit of 1500 and its two parcels of 750 are probably stored by then. Today the exception leaves the method with those rows in place. With the batch inside the try, the same exception passes through the finally, which deletes by sequence 9727, and nothing of the credit remains.

Both batches start by deleting their own sequence, so a rerun of the same test heals itself. That softens the problem without removing it, because any test that runs in between still sees an extra credit or an extra restitution of 321.50. The summary test calls EmpenhoDeTeste directly above its try, so if that helper fails halfway, whatever it has stored stays too.

The simplest cure is to move the seeding inside the try that already owns the cleanup. I prefer that to a catch that cleans and rethrows, since that would write the same removal twice. I also prefer it to relying on the deletes at the start of each batch, which only help the test that owns them. For the credit and restitution tests the move changes indentation and nothing else: the SQL text, its order and its values stay as they are. The ug fragment has to stay declared above the try, because the finally needs it.

The reforço test needs a little more. Wrapping the whole body in another try would re-indent every check for no gain, so I keep its single try and declare tela as null before it. EmpenhoDeTeste and AbrirPeloBotao then become the first two statements inside. The finally closes the form only when tela has been assigned, and a nested finally makes the removal independent of how closing goes. If the form never opens, today's code leaves the dotação behind; the new code finds tela null, skips Fechar and runs RemoverDotacaoDeTeste. If Fechar throws, today's code stops there, while the new code still removes the rows and lets the exception out.

One side effect is that EmpenhoDeTeste now runs within the Mensagens scope in the reforço test. If building the empenho raises a message, it probably turns up in mensagens.Lidas and so in the text of a failing assertion, which helps more than it hurts. I still want to confirm that the helper does not open such a scope of its own in a way that clashes. The empenho variable also becomes local to the try, which is fine because the finally never uses it.

Cleanup may now run when little or nothing has been seeded. The credit and restitution cleanups are deletes with a WHERE clause, so matching no rows is harmless. RemoverDotacaoDeTeste is probably the same, but I should check that it tolerates a half-built empenho. If the database itself is unreachable, the cleanup will throw too and replace the first exception; that is already how a finally behaves here after a failed assertion, so I accept it rather than swallow errors. I leave MesAberto(3) above the try, since it opens the month and is not what the removal undoes.

The header comment should say what is now guaranteed, so that the next test added here puts its seed in the right place. Nothing changes for the rest of the class: the test methods keep their names and signatures, and the public parameterless CTBTests constructor is not involved.

I do not plan a separate test for this, as it would mean breaking a helper on purpose. A manual check covers it: make the last statement of the credit batch invalid, run that test, and confirm that no row with sequence 9727 remains in Credito_areceber or Item_credito_areceber. Doing the same with a wrong handler name in the reforço test should leave no dotação behind. On a normal run all four tests should make the same assertions against the same values as before.

@@ -4,7 +4,8 @@
  * or seed it with SQL under fixed sequence numbers (9727, 9729), fill and click controls by name,
  * and assert on control text, grid rows or form fields. The strings in mensagens.Lidas are joined
  * into the assertion text, so a failing check shows them. Cleanup sits in finally blocks, closing
- * the form before removing the seeded rows, so a failed assertion still runs it.
+ * the form before removing the seeded rows, and the seeding itself sits inside the try, so a
+ * failed assertion, a failed seed or a form that does not open still runs it.
  */
 using System;
 using System.Data;
@@ -29,12 +30,13 @@
         {
             // The argument 3 matches the March date typed as the reforço date below.
             MesAberto(3);
-            Empenho empenho = EmpenhoDeTeste();
             using (Mensagens mensagens = new Mensagens())
             {
-                frmCadReforcoEmpenho tela = AbrirPeloBotao<frmCadReforcoEmpenho>("btnReforcoEmpenho_Click");
+                frmCadReforcoEmpenho tela = null;
                 try
                 {
+                    Empenho empenho = EmpenhoDeTeste();
+                    tela = AbrirPeloBotao<frmCadReforcoEmpenho>("btnReforcoEmpenho_Click");
                     Clicar(tela, "btnIncluir");
                     Texto(tela, "mskDataReforco", "16/03/" + ANO);
                     Texto(tela, "dlEmpenho", empenho.NuEmpenho);
@@ -70,7 +72,13 @@
                     Assert.Equal("Reajuste contratual do papel 9725", Controle<TextBox>(tela, "txtMotivo").Text);
                     Assert.Equal(1, Controle<DataGridView>(tela, "gridReforco").Rows.Count);
                 }
-                finally { Fechar(tela); RemoverDotacaoDeTeste(); }
+                finally
+                {
+                    // tela is still null when the form never opened; the dotação is removed
+                    // either way, even if closing the form fails.
+                    try { if (tela != null) Fechar(tela); }
+                    finally { RemoverDotacaoDeTeste(); }
+                }
             }
         }
 
@@ -82,24 +90,24 @@
         {
             // WHERE fragment for unit and year, reused by every seed and cleanup statement below.
             string ug = "nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'";
-            // Leftover rows for credit 9727 are deleted first, so a rerun starts empty. REPLACE
-            // overwrites the creditor, account and revenue item rows when their keys already
-            // exist. The credit is 1500 in two parcels of 750 (750 + 750 = 1500), due in March and
-            // April. The March parcel gets a baixa of 750 dated the day before it falls due, keyed
-            // MAX + 1 over this unit's baixas, or 1 through IFNULL when there are none.
-            Executar("DELETE FROM Credito_areceber WHERE " + ug + " AND sq_creditoareceber = 9727; DELETE FROM Item_credito_areceber WHERE " + ug + " AND sq_creditoareceber = 9727; " +
-                     "DELETE FROM Baixa_credito_areceber WHERE nu_cnpj = '" + CNPJ + "' AND sq_creditoareceber = 9727; " +
-                     "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '44555666000277', 'Cerâmica Tobias Barreto Ltda'); " +
-                     "REPLACE INTO Conta_corrente (nu_cnpj, cd_banco, cd_agencia, nu_contacorrente, nm_conta) VALUES ('" + CNPJ + "', '001', '9727', '97270', 'Arrecadação da olaria'); " +
-                     "REPLACE INTO Item_receita (nu_cnpj, dt_ano, cd_itemreceita, nm_itemreceita, fl_recebelanc) VALUES ('" + CNPJ + "', '" + ANO + "', '13109727', 'Arrendamento da olaria', 'S'); " +
-                     "INSERT INTO Credito_areceber (sq_creditoareceber, dt_ano, nu_cnpj, nu_contrato, dt_contrato, vl_contrato, nu_cnpjcpffornecredor, ds_historico, dt_lancamento, dt_anomes) VALUES " +
-                     "(9727, '" + ANO + "', '" + CNPJ + "', '27/" + ANO + "', '" + ANO + "-02-10', 1500, '44555666000277', 'Arrendamento da olaria 9727', '" + ANO + "-02-10', '" + ANO + "02'); " +
-                     "INSERT INTO Item_credito_areceber (nu_cnpj, dt_ano, sq_creditoareceber, sq_itemcreditoareceber, nu_parcela, nu_documento, vl_documento, dt_vencimento) VALUES " +
-                     "('" + CNPJ + "', '" + ANO + "', 9727, 1, 1, 'DAM-9727', 750, '" + ANO + "-03-10'), ('" + CNPJ + "', '" + ANO + "', 9727, 2, 2, 'DAM-9728', 750, '" + ANO + "-04-10'); " +
-                     "INSERT INTO Baixa_credito_areceber (sq_baixacredito, nu_cnpj, dt_ano, dt_anocreditoareceber, sq_creditoareceber, sq_itemcreditoareceber, dt_recebimento, vl_baixa, dt_anomes) " +
-                     "SELECT IFNULL(MAX(b.sq_baixacredito), 0) + 1, '" + CNPJ + "', '" + ANO + "', '" + ANO + "', 9727, 1, '" + ANO + "-03-09', 750, '" + ANO + "03' FROM Baixa_credito_areceber b WHERE b." + ug);
             try
             {
+                // Leftover rows for credit 9727 are deleted first, so a rerun starts empty. REPLACE
+                // overwrites the creditor, account and revenue item rows when their keys already
+                // exist. The credit is 1500 in two parcels of 750 (750 + 750 = 1500), due in March and
+                // April. The March parcel gets a baixa of 750 dated the day before it falls due, keyed
+                // MAX + 1 over this unit's baixas, or 1 through IFNULL when there are none.
+                Executar("DELETE FROM Credito_areceber WHERE " + ug + " AND sq_creditoareceber = 9727; DELETE FROM Item_credito_areceber WHERE " + ug + " AND sq_creditoareceber = 9727; " +
+                         "DELETE FROM Baixa_credito_areceber WHERE nu_cnpj = '" + CNPJ + "' AND sq_creditoareceber = 9727; " +
+                         "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '44555666000277', 'Cerâmica Tobias Barreto Ltda'); " +
+                         "REPLACE INTO Conta_corrente (nu_cnpj, cd_banco, cd_agencia, nu_contacorrente, nm_conta) VALUES ('" + CNPJ + "', '001', '9727', '97270', 'Arrecadação da olaria'); " +
+                         "REPLACE INTO Item_receita (nu_cnpj, dt_ano, cd_itemreceita, nm_itemreceita, fl_recebelanc) VALUES ('" + CNPJ + "', '" + ANO + "', '13109727', 'Arrendamento da olaria', 'S'); " +
+                         "INSERT INTO Credito_areceber (sq_creditoareceber, dt_ano, nu_cnpj, nu_contrato, dt_contrato, vl_contrato, nu_cnpjcpffornecredor, ds_historico, dt_lancamento, dt_anomes) VALUES " +
+                         "(9727, '" + ANO + "', '" + CNPJ + "', '27/" + ANO + "', '" + ANO + "-02-10', 1500, '44555666000277', 'Arrendamento da olaria 9727', '" + ANO + "-02-10', '" + ANO + "02'); " +
+                         "INSERT INTO Item_credito_areceber (nu_cnpj, dt_ano, sq_creditoareceber, sq_itemcreditoareceber, nu_parcela, nu_documento, vl_documento, dt_vencimento) VALUES " +
+                         "('" + CNPJ + "', '" + ANO + "', 9727, 1, 1, 'DAM-9727', 750, '" + ANO + "-03-10'), ('" + CNPJ + "', '" + ANO + "', 9727, 2, 2, 'DAM-9728', 750, '" + ANO + "-04-10'); " +
+                         "INSERT INTO Baixa_credito_areceber (sq_baixacredito, nu_cnpj, dt_ano, dt_anocreditoareceber, sq_creditoareceber, sq_itemcreditoareceber, dt_recebimento, vl_baixa, dt_anomes) " +
+                         "SELECT IFNULL(MAX(b.sq_baixacredito), 0) + 1, '" + CNPJ + "', '" + ANO + "', '" + ANO + "', 9727, 1, '" + ANO + "-03-09', 750, '" + ANO + "03' FROM Baixa_credito_areceber b WHERE b." + ug);
                 using (Mensagens mensagens = new Mensagens())
                 {
                     frmCadCreditoAreceber tela = AbrirPeloBotao<frmCadCreditoAreceber>("btnCreditoAreceber_Click");
@@ -167,14 +175,14 @@
         public void RestituicaoReceita_EncontradaNaConsultaVoltaComOBeneficiarioEOValor()
         {
             string ug = "nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'";
-            // Seeds restitution 9729 of 321.50 for a creditor whose name the beneficiary list must
-            // show; the delete first removes a row left by an earlier run.
-            Executar("DELETE FROM Restituicao_receita WHERE " + ug + " AND sq_restituicao = 9729; " +
-                     "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '55666777000129', 'Padaria Lagarto Ltda'); " +
-                     "INSERT INTO Restituicao_receita (sq_restituicao, nu_cnpj, dt_ano, nu_processo, cd_itemreceita, ds_historico, nu_cnpjcpffornecredor, dt_restituicao, vl_restituicao, dt_anomes) VALUES " +
-                     "(9729, '" + CNPJ + "', '" + ANO + "', '9729', '11180111', 'Taxa de alvará paga em duplicidade 9729', '55666777000129', '" + ANO + "-04-15', 321.50, '" + ANO + "04')");
             try
             {
+                // Seeds restitution 9729 of 321.50 for a creditor whose name the beneficiary list must
+                // show; the delete first removes a row left by an earlier run.
+                Executar("DELETE FROM Restituicao_receita WHERE " + ug + " AND sq_restituicao = 9729; " +
+                         "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '55666777000129', 'Padaria Lagarto Ltda'); " +
+                         "INSERT INTO Restituicao_receita (sq_restituicao, nu_cnpj, dt_ano, nu_processo, cd_itemreceita, ds_historico, nu_cnpjcpffornecredor, dt_restituicao, vl_restituicao, dt_anomes) VALUES " +
+                         "(9729, '" + CNPJ + "', '" + ANO + "', '9729', '11180111', 'Taxa de alvará paga em duplicidade 9729', '55666777000129', '" + ANO + "-04-15', 321.50, '" + ANO + "04')");
                 using (Mensagens mensagens = new Mensagens())
                 {
                     frmCadRestituicaoReceita tela = AbrirPeloBotao<frmCadRestituicaoReceita>("btnRestituicao_Click");
@@ -206,9 +214,9 @@
         public void ResumoLiquidacao_DaOCredorANotaFiscalEOEmpenhoParaOHistoricoDaRetencao()
         {
             MesAberto(3);
-            Empenho empenho = EmpenhoDeTeste();
             try
             {
+                Empenho empenho = EmpenhoDeTeste();
                 // Builds a liquidation on the test empenho; the summary is then read straight from
                 // the business rule, with no form opened.
                 LiquidacaoEmpenho liquidacao = LiquidacaoDeTeste(empenho, 0);
